Compressed API responses are only understood when the server sends the header Content-Encoding exactly as lowercase "gzip". A server or proxy that writes "GZIP", "x-gzip", "identity", "deflate" or a list of several codings makes the response throw "Unsupported content encoding", even though the body is perfectly readable. This breaks calls whenever infrastructure in front of the API changes how it compresses. Responses should decode the header the way HTTP defines it: any case, comma-separated lists, codings undone in reverse order, and deflate as well as gzip. Truly unknown codings should still fail as they do now.

Today GetBodyText reads the Content-Encoding header and has only two paths. An empty or missing header returns downloadHandler.text. Anything else must equal "gzip" exactly, or a System.Exception with the message "Unsupported content encoding '...'" is thrown. The comment above that check already admits the weakness: "GZIP" or a list such as "gzip, br" throws. Since the body is decoded before the network and HTTP error checks in the constructor, any of these headers makes the whole response object fail to build, on success and error responses alike.

HTTP defines Content-Encoding as a comma-separated list of coding names. The names are case-insensitive and are listed in the order they were applied. "identity" means no transformation, and "x-gzip" is the old alias for gzip. "deflate" is the other widely used coding. So a header of "GZIP" or "identity" describes a body this code could read, yet it is rejected today.

I want to parse the header properly rather than widen the single string comparison. Adding "GZIP" and "x-gzip" to the comparison would fix only the exact spellings I think of, and it would still not handle lists or deflate. Instead, I split on commas, trim each entry and lowercase it with ToLowerInvariant, so a Turkish culture cannot change what "gzip" matches. I skip empty entries and "identity", and I map "x-gzip" to "gzip". Everything else is checked against the two codings I can undo with what System.IO.Compression gives me on this platform, GZipStream and DeflateStream. I leave out Brotli because I cannot rely on BrotliStream being present in the runtime Unity ships. The whole header is validated before any byte is decompressed, so an unsupported coding fails fast. It fails with the same message text as now, still quoting the raw header value, so anything that matches that text keeps working.

Decoding then walks the parsed list from last to first, because the last coding the server applied is the outermost one. Each step works on a byte array: the body goes into a MemoryStream, is wrapped in the right decompressor, and is copied into an output MemoryStream. Only at the end are the bytes turned into text through a StreamReader, as the present gzip path already does. Staying with byte arrays between steps keeps each step simple and lets any number of codings chain without nested streams that are hard to dispose correctly.

Deflate needs one detail. In HTTP, "deflate" normally means zlib-wrapped data, but .NET's DeflateStream reads only the raw deflate stream. Some servers send raw deflate anyway. I therefore check for a valid zlib header before decoding: the first byte's low nibble is 8, no preset dictionary bit is set, and the first two bytes taken as a big-endian number are divisible by 31. If the header is there, I skip those two bytes. The Adler-32 trailer needs no handling, because DeflateStream stops at the end of the final block.

Some edge cases. A header that parses to no codings at all, such as "identity" or ", ", now falls back to downloadHandler.text, just like an absent header. That is a behaviour change callers will see, since these used to throw. "gzip, br" still throws, because "br" is unknown, and the message is unchanged. A plain "gzip" header produces the same text as before. The bytes are decompressed with the same GZipStream and read with a default StreamReader, so UTF-8 with byte-order-mark detection is unchanged. A corrupt compressed body still throws from the decompressor, as it does today.

Two examples. With the header "GZIP" and a gzip body holding {"code":0}, the present lines throw "Unsupported content encoding 'GZIP'" from the constructor. The new lines parse the list as gzip, decompress, and hand {"code":0} to the JSON service. With the header "deflate, gzip", the present lines throw "Unsupported content encoding 'deflate, gzip'". The new lines first undo gzip, then deflate, skipping a zlib header if one is present, and return the original text.

Beyond the method itself, I need the System.Collections.Generic import for the parsed list. The comment above the old comparison becomes false and has to be replaced with one that describes the new rules. The constructor's comment that an unsupported encoding throws even on HTTP error responses stays true, so I leave it alone. The public surface of HttpResponseBase does not change. HttpResponse and HttpResponse<TPayload> derive from it only through the constructor, so they need nothing.

A test should pin down several cases: header casing ("Gzip"), the alias "x-gzip", and "identity" alone returning the plain text. It should cover a two-coding chain decoded in reverse order, and deflate with and without a zlib header. It should also check that "br" or "gzip, br" still throws with the header quoted verbatim in the message.

@@ -1,5 +1,6 @@
 using Sysavan.Core.Json;
 using Sysavan.Domain.Enums;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine.Networking;
@@ -69,17 +70,78 @@
                 return connection.downloadHandler.text;
             } 
 
-            // The match is exact and case-sensitive: "GZIP" or a list such as "gzip, br" throws.
-            if (headerContentEncodingValues != "gzip") {
-                throw new System.Exception($"Unsupported content encoding '{headerContentEncodingValues}'");
+            // Codings are listed in the order the server applied them, separated by commas, and are
+            // compared without regard to case. "identity" and empty entries are skipped. Any coding
+            // other than gzip (or x-gzip) and deflate throws, before anything is decoded.
+            var contentCodings = ParseContentCodings(headerContentEncodingValues);
+
+            if (contentCodings.Count == 0)
+            {
+                return connection.downloadHandler.text;
             }
 
-            using(var ms = new MemoryStream(connection.downloadHandler.data))            
-            using(var gZipStream = new GZipStream(ms, CompressionMode.Decompress)) 
-            using (var reader = new StreamReader(gZipStream))
+            var body = connection.downloadHandler.data;
+
+            // The last coding applied is the first one to undo.
+            for (var i = contentCodings.Count - 1; i >= 0; i--)
+            {
+                body = Decompress(body, contentCodings[i]);
+            }
+
+            using (var ms = new MemoryStream(body))
+            using (var reader = new StreamReader(ms))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        static List<string> ParseContentCodings(string headerContentEncodingValues)
+        {
+            var contentCodings = new List<string>();
+
+            foreach (var value in headerContentEncodingValues.Split(','))
+            {
+                var coding = value.Trim().ToLowerInvariant();
+
+                if (coding.Length == 0 || coding == "identity") { continue; }
+
+                if (coding == "x-gzip") { coding = "gzip"; }
+
+                if (coding != "gzip" && coding != "deflate") {
+                    throw new System.Exception($"Unsupported content encoding '{headerContentEncodingValues}'");
+                }
+
+                contentCodings.Add(coding);
+            }
+
+            return contentCodings;
+        }
+
+        static byte[] Decompress(byte[] data, string coding)
+        {
+            var offset = 0;
+
+            // HTTP "deflate" is normally zlib-wrapped, but DeflateStream reads only the raw stream,
+            // so a zlib header is skipped when one is present.
+            if (coding == "deflate" && HasZlibHeader(data)) { offset = 2; }
+
+            using (var input = new MemoryStream(data, offset, data.Length - offset))
+            using (Stream decompressor = coding == "gzip"
+                ? (Stream)new GZipStream(input, CompressionMode.Decompress)
+                : new DeflateStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                decompressor.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
+        static bool HasZlibHeader(byte[] data)
+        {
+            return data.Length >= 2
+                && (data[0] & 0x0F) == 8
+                && (data[1] & 0x20) == 0
+                && ((data[0] << 8) | data[1]) % 31 == 0;
+        }
     }
 }
